The bitmap renderer always produces a label image with a transparent background. Every pixel that the label itself does not paint stays fully transparent, and the raster is then sent to the target canvas as a single image. Some printers and preview surfaces handle alpha in images poorly, and callers have no way to get a solid label background.

I want an optional background color for the bitmap renderer. When it is set, the whole label area is filled with it before the label is drawn. When it is not set, output and caching stay exactly as they are today.

Today RenderToBitmap creates a RenderTargetBitmap sized from the label dimensions and the printer resolution. It opens a DrawingVisual, swaps the inherited Canvas for a DrawingContextCanvas, pushes a ScaleFactor transform and lets the base renderer draw the label. It then rasterizes the visual into the bitmap, caches it and draws it on MainCanvas. A freshly created RenderTargetBitmap in the default pixel format starts out fully transparent, and nothing in this path ever paints the label area as a whole. Every gap between text, barcodes and shapes therefore ends up as transparent pixels in the final image. On a white screen that looks fine. But an image with an alpha channel sent to a printer can be composited or flattened differently depending on the driver, and the renderer gives callers no way to avoid that.

The most natural place to add the fill is inside the drawing context, straight after the ScaleFactor transform is pushed and before base.RenderLabel runs. At that point the coordinate system is the label's own units. The rectangle from (0, 0) to dimensions.Label.Width by dimensions.Label.Height covers exactly the label, the same rectangle RenderToBitmap later uses for MainCanvas.DrawImage. Filling there makes the raster itself opaque, which is the whole point. I also considered painting a rectangle on MainCanvas before drawing the image. I reject it because the image would still carry transparency, and I would be relying on the ICanvas surface to have a suitable fill call with the right semantics.

I model the option as a nullable WPF color rather than a Brush. A color is a plain value. It is easy to pass into a constructor, and it has a stable string form, which matters for the cache key below. Inside the fill I build a SolidColorBrush from it and freeze it, in keeping with the bitmap being frozen. I write the type as System.Windows.Media.Color, fully qualified, the same way the file already spells out System.Windows.Size, so that no type from the project's own namespaces can make the name ambiguous. Null means "no fill", so a renderer built through the existing three-argument constructor behaves exactly as before. The factory keeps calling that constructor unchanged.

For setting the option, I expose BackgroundColor as a public settable property and add a four-argument constructor that chains to the existing one and assigns it. The original constructor keeps its signature and body, including the assignment of MainCanvas.

The cache is the part that needs care. The image is stored under the label's RuntimeId plus "-i". If the same label were rendered once with a transparent background and once with a color, both results would go under the same key. Whatever the cache does on a repeated key, one of the two renderings would be wrong. So I move the key into its own method. It keeps returning null when RuntimeId is null, and it keeps returning exactly RuntimeId + "-i" when no color is set. Only when a color is set does it append "-" and the color's string form. The comment that currently describes the key moves onto that method and gains a sentence about the suffix, so it stays true. Callers relying on today's keys see no change.

Take an example with a label 2 inches wide and 1 inch high at 300 dpi and RuntimeId "L7". GetBitmap gives a 600 by 300 pixel bitmap in both cases. With no color, every pixel the label leaves untouched stays transparent and the key is "L7-i", as now. With the color set to white, all 600 by 300 pixels start out opaque white before the label is drawn over them, and the key becomes "L7-i-#FFFFFFFF". A label without a RuntimeId still gets a null key in both cases.

Edge cases: a color with partial alpha is allowed. It simply yields a semi-transparent fill, which is the caller's choice. The fill is drawn before the label content, so it never covers anything the base renderer draws. Because it uses dimensions.Label rather than the bitmap's pixel size, rounding in GetBitmap cannot make it miss or overshoot the label area by more than the existing image already does.

Besides the new property, constructor and the two helper methods, the header comment at the top of the class needs a sentence describing the optional fill, because it currently implies the label is drawn straight into an empty bitmap.

A test should pin down three things. A renderer built with the old constructor produces a bitmap whose untouched pixels have zero alpha and caches under RuntimeId + "-i". With white set, a corner pixel of the bitmap reads as opaque white and the cache key carries the color suffix. A label with a null RuntimeId still passes a null key regardless of the color.

@@ -3,7 +3,8 @@
  * single image on the canvas given at construction. RenderToBitmap points the inherited Canvas at
  * a drawing context and lets the base renderer draw the label there under a ScaleFactor transform.
  * It then rasterizes the result, caches it as an image and draws it on MainCanvas at the label's
- * dimensions.
+ * dimensions. When BackgroundColor is set, the label area is filled with that color before the
+ * label is drawn, so the bitmap is opaque instead of transparent where the label draws nothing.
  */
 using BrilaRix.Model;
 using BrilaRix.PrintDoc.Gdi;
@@ -24,6 +25,12 @@
             MainCanvas = canvas;
         }
 
+        public BitmapLabelRenderer(ICanvas canvas, Document doc, double scaleFactor, System.Windows.Media.Color? backgroundColor)
+            : this(canvas, doc, scaleFactor)
+        {
+            BackgroundColor = backgroundColor;
+        }
+
 
         public override void RenderLabel(Label label)
         {
@@ -41,12 +48,12 @@
             {
                 Canvas = new DrawingContextCanvas(drawingContext);
                 drawingContext.PushTransform(new MatrixTransform(ScaleFactor, 0, 0, ScaleFactor, 0, 0));
+                FillBackground(drawingContext);
                 base.RenderLabel(label);
             }
             bitmap.Render(drawingVisual);
             bitmap.Freeze();
-            // The cache key is the label's RuntimeId plus "-i", or null when the label has none.
-            image = ImageUtil.CreateAndCacheImageSource(bitmap, label.RuntimeId != null ? label.RuntimeId + "-i" : null);
+            image = ImageUtil.CreateAndCacheImageSource(bitmap, GetCacheKey(label));
             var dimensions = Document.Format.Dimensions;
 
             MainCanvas.DrawImage(image, new Rect(0, 0, dimensions.Label.Width, dimensions.Label.Height));
@@ -71,10 +78,40 @@
                 PrinterResolution.Height, PixelFormats.Default);
         }
 
+        protected void FillBackground(DrawingContext drawingContext)
+        {
+            if (!BackgroundColor.HasValue)
+            {
+                return;
+            }
+            // Drawn under the ScaleFactor transform, so the rectangle is given in label units,
+            // the same rectangle used for the image on MainCanvas.
+            var dimensions = Document.Format.Dimensions;
+            var brush = new SolidColorBrush(BackgroundColor.Value);
+            brush.Freeze();
+            drawingContext.DrawRectangle(brush, null, new Rect(0, 0, dimensions.Label.Width, dimensions.Label.Height));
+        }
+
+        // The cache key is the label's RuntimeId plus "-i", or null when the label has none.
+        // With a background color the color is appended, so opaque and transparent renderings
+        // of the same label do not share a cache entry.
+        protected string GetCacheKey(Label label)
+        {
+            if (label.RuntimeId == null)
+            {
+                return null;
+            }
+            var key = label.RuntimeId + "-i";
+            return BackgroundColor.HasValue ? key + "-" + BackgroundColor.Value : key;
+        }
+
         #region Fileds
 
         protected ICanvas MainCanvas;
         protected RenderTargetBitmap Bitmap;
+        // Color the label area is filled with before drawing; null keeps the bitmap transparent
+        // wherever the label draws nothing.
+        public System.Windows.Media.Color? BackgroundColor { get; set; }
         protected MeasureUtil MeasureUtil = MeasureUtil.GetInstance();
         protected ImageUtil ImageUtil = ImageUtil.GetInstance();
         #endregion
